Prestige fails when a save holds fewer per-building entries than the game has buildings. It throws partway through, after some of the player's progress has already been reset, so the record is left half old run and half new. Prestige should complete for such a save, resetting every building entry the save has. Saves with complete lists must get exactly the result they get today.

Prestige drives its building reset from SaveLoad.instance.obiekts.Count and writes lvl, fillvl, filAmount, barAmount, currentTimeObiekt and buildingActive at each index. The bound comes from the game, while the lists come from the save, and nothing in the loop ties the two together. The comment on the method admits it: every list must be long enough or the indexer throws. A save written before a building was introduced is probably the ordinary way to end up short, though whether loading evens the lists out still has to be checked.

The exception is only half of the harm. The method mutates the live instance, so by the time the indexer throws, moneyPerSec is already 0 and savedAt is already MinValue, while the boughtPiniat loop further down never runs. Take three buildings and lists of two entries, with lvl at 4 and 7. Today indexes 0 and 1 are reset, then lvl[2] throws ArgumentOutOfRangeException, leaving levels 1 and 1 beside untouched boughtPiniat flags. With the new bound, lvl becomes 1 and 1, the other five lists have their two entries cleared, and execution carries on to the boughtPiniat loop.

I stop at whichever is smaller, the building count or the length of the list in hand. That has to be decided per list, because the lists can differ: if only buildingActive has two entries and the rest have three, the third level, bar and timer should still be reset. One shared minimum would skip them. A small private generic helper expresses the rule once for the int, float and bool lists, instead of six repeated conditions inside the loop. It is a static method, so it adds no field to the serialized record.

The tempting alternative is to pad short lists up to the building count. I prefer not to: a building without an entry has no progress to clear, and growing only these six lists could put them out of step with other per-building data that this method does not touch. Filling in new buildings probably belongs with loading. Checking all the lengths up front and refusing would avoid the half-reset record, but the player still could not prestige. The boughtPiniat loop already runs over its own Count, so respecting the list's real length fits the method.

For complete lists nothing changes: three buildings with levels 4, 7 and 2 give 1, 1 and 1 before and after. An entry beyond the building count is left alone today, and I keep that by retaining the building count as an upper limit. Tests should pin down the full case, uniformly short lists, one list shorter than the rest, an empty list, and a list longer than the building count. The short cases should also assert that list lengths are unchanged and that boughtPiniat is cleared. The method comment must drop its length requirement, since it would no longer be true.

@@ -109,9 +109,21 @@
     public double gameSeconds = 0;
 
     /// <summary>
-    /// Mutates this instance rather than building a new one. Each per-building list it touches must
-    /// hold at least SaveLoad.instance.obiekts.Count entries, or the indexer throws. Building
-    /// levels return to 1, and bars, timers and active flags return to zero or false.
+    /// Sets the first count entries of list to value, or all of them when the list is shorter.
+    /// The length of the list never changes.
+    /// </summary>
+    private static void ResetEntries<T>(List<T> list, int count, T value)
+    {
+        for (int i = 0; i < count && i < list.Count; i++)
+        {
+            list[i] = value;
+        }
+    }
+
+    /// <summary>
+    /// Mutates this instance rather than building a new one. Per-building lists may hold fewer
+    /// entries than SaveLoad.instance.obiekts; the entries they have are reset and none are added.
+    /// Building levels return to 1, and bars, timers and active flags return to zero or false.
     /// </summary>
     public PlayerData Prestige()
     {
@@ -121,15 +133,14 @@
         moneyPerSec = 0;
         // MinValue is the same value a fresh PlayerData starts with.
         savedAt = System.DateTime.MinValue;
-        for (int i = 0; i < SaveLoad.instance.obiekts.Count; i++)
-        {
-            lvl[i] = 1;
-            fillvl[i] = 0f;
-            filAmount[i] = 0f;
-            barAmount[i] = 0f;
-            currentTimeObiekt[i] = 0f;
-            buildingActive[i] = false;
-        }
+        // The save can know fewer buildings than the game, and the lists can differ in length.
+        int buildingCount = SaveLoad.instance.obiekts.Count;
+        ResetEntries(lvl, buildingCount, 1);
+        ResetEntries(fillvl, buildingCount, 0f);
+        ResetEntries(filAmount, buildingCount, 0f);
+        ResetEntries(barAmount, buildingCount, 0f);
+        ResetEntries(currentTimeObiekt, buildingCount, 0f);
+        ResetEntries(buildingActive, buildingCount, false);
 
         for (int i = 0; i < boughtPiniat.Count; i++)
         {
